The page opens the detail page in two ways: by picking an existing config, or by starting a new one. Each handler separately puts the page's new content into the config, builds the detail page and navigates to it. Those steps have to match, yet nothing keeps them together, so a later change to one can easily miss the other. The row selection handler is also hard to follow, with several early returns and a badly indented try body. Please bring the shared steps together and simplify the selection flow. What the user sees, and what derived pages can override, must stay the same.

Both handlers end in the same sequence. OnItemSelected sets item.CONTENT to newContent, calls createDetailPage with false and awaits Navigation.PushAsync. CreateNewUpload sets config.CONTENT to the same field, calls createDetailPage with true and calls Navigation.PushAsync without awaiting it. Only three things differ: where the config comes from, the isCreate flag, and whether the navigation is awaited. The rule that the detail page always starts from this page's new content is therefore written twice, with its explanation only at the selection handler.

The selection handler has a second problem, which is shape. It has one return for a null item, another for isBusy, and a third inside the try when the fetched config is null. The try body sits at the same depth as the try itself, and its last line is indented with tabs while its neighbours use spaces. None of that is wrong at run time, but it hides how little the method does: guard, fetch, open.

I want one private method, OpenDetailPage, that takes a config and the isCreate flag, assigns CONTENT, builds the page and returns the task from PushAsync. The selection handler awaits that task, because the busy flag has to stay set until the navigation is finished. The create handler ignores it, just as it ignores the result of PushAsync today. I leave the method non-async on purpose: if createDetailPage throws, the exception still comes straight out of CreateNewUpload, whereas an async method would store it in a task nobody looks at. Returning a Task needs the System.Threading.Tasks import.

Putting the content assignment inside createDetailPage looks tempting, since both paths already call it, but it is the wrong place. It is protected virtual, and ContentConfigListByAccountPage overrides it to supply its own detail page, so an assignment in the base body would be skipped there unless the override happened to call the base. Keeping the new method private and having it call the virtual one leaves that override working with the same arguments. Its signature does not change, and neither does anything ImportTargetPage relies on when it constructs the page with an account and a string.

For the guards, I join the null test and the isBusy test into one condition. Both only return, nothing happens between them, and isBusy is set to true after both, so the joined form lets exactly the same calls through. The selection is still cleared before the test, so the null selection event it causes still drops out there. Inside the try, the early return for a missing config becomes a positive test around the open step. Either way control leaves through the finally block, so the busy flag is released as its comment promises.

Take a page whose newContent is "abc" and a row whose stored config has CONTENT "old". Today the handler fetches the config by its ID, overwrites "old" with "abc", builds the page with isCreate false and awaits the push. Afterwards the fetch is the same, and OpenDetailPage does the overwrite, the build and the push in that order. For the create button with account "u1", today's config has ACCOUNT "u1" and CONTENT "abc", and its page is built with isCreate true; the new path gives the same two values and the same flag.

One difference between the handlers I deliberately keep: the create button does not consult isBusy, so two quick taps can still start two navigations. Bringing that under the guard would change behaviour, and this work is only about structure. The file's header comment describes content replacement as part of selecting a row, so it should now say that both paths receive the content in one shared place.

A test should use a derived page that overrides createDetailPage and records its arguments. It should pin down that selecting a row passes the fetched config with CONTENT replaced and isCreate false, that creating passes the account, the new content and isCreate true, and that a null result from getInfoByID opens nothing yet leaves the page able to handle the next selection. An override that throws should still raise its exception directly from the create handler.

@@ -2,9 +2,11 @@
  * Lets the user pick one of an account's configs or start a new one, and opens a detail page that
  * carries the page's new content. The constructor builds the client before the view model, which
  * is created from it, and items reload on every appearance. Selecting a row refetches that config
- * by ID and replaces its content, while the create button builds an empty config for the account.
+ * by ID, while the create button builds an empty config for the account. Both are then given the
+ * new content and opened in one place, OpenDetailPage.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -69,29 +71,32 @@
             // Clearing the selection lets the same row be tapped again; the resulting null
             // selection event is dropped by the check below.
             ItemsListView.SelectedItem = null;
-			if (item == null)
-				return;
-            // Blocks repeated taps while a fetch and navigation are pending; the finally block
-            // resets it even on failure.
-            if (isBusy)
+            // isBusy blocks repeated taps while a fetch and navigation are pending; the finally
+            // block resets it even on failure.
+            if (item == null || isBusy)
                 return;
             isBusy = true;
             try
             {
-            item = await this.client.getInfoByID(item.ID);
-            if (item == null)
-                return;
-            // The fetched content is overwritten so the detail page edits the existing config with
-            // the new content.
-            item.CONTENT = newContent;
-            var detailPage = createDetailPage(item, false);
-			await Navigation.PushAsync(detailPage);
+                item = await this.client.getInfoByID(item.ID);
+                if (item != null)
+                    await OpenDetailPage(item, false);
             }
             finally
             {
                 isBusy = false;
             }
 		}
+
+        // Shared by selecting and creating. The config's content is overwritten so the detail page
+        // always starts from the new content, whether the config already exists or not.
+        // Not async, so a failure while building the page is thrown directly to the caller.
+        Task OpenDetailPage(structrue.Config item, bool isCreate)
+        {
+            item.CONTENT = newContent;
+            var detailPage = createDetailPage(item, isCreate);
+            return Navigation.PushAsync(detailPage);
+        }
 
         protected virtual ConfigDetailPage createDetailPage(structrue.Config item, bool isCreate)
         {
@@ -102,9 +107,7 @@
 		{
 			var config = new structrue.Config();
 			config.ACCOUNT = this.account;
-			config.CONTENT = this.newContent;
-			var detailPage = createDetailPage(config, true);
-			Navigation.PushAsync(detailPage);
+			OpenDetailPage(config, true);
 		}
 
 	}
